When the user presses OK in the parameters dialog and the parameters do not pass validation, the dialog refuses to close and gives no sign of its own. To the user the button simply looks broken. A rejected OK should show a short, readable message beside the buttons saying that some parameters need correcting, and put keyboard focus back where the user last was in the list or editor. The message should go away once the user resumes work there. Cancelling, and confirming valid parameters, should work as they do now.

The weak spot is the last branch of OnFormClosing. When the dialog result is OK and Validate returns false, the handler sets e.Cancel to true and does nothing more. That is correct as far as protecting the data goes, but from the user's side a click on OK produces no visible reaction from the dialog. The view model or the editor controls may mark the bad item themselves, which still has to be checked, but the dialog is the one refusing to close, so it should say so.

Take two inputs. If every parameter is acceptable, Validate returns true, e.Cancel stays as it was and the form closes. If one is unacceptable, Validate returns false, e.Cancel becomes true and the window stays on screen exactly as it was, with focus still on the OK button if the mouse was used. With the new behaviour the first case is the same, and the second case also moves focus back into the editor and shows "Some parameters are not valid. Correct them to continue."

A message box is the obvious alternative. I prefer not to use one here: it has to be dismissed before the user can fix anything, and once it is dismissed the explanation is gone just when it is needed. Disabling OK until everything is valid is worse, because a greyed button explains nothing, and it would mean calling Validate on every change. I only know Validate as something called on an OK close, and it may well have effects of its own, so I keep it to that one call.

The dialog already has room for the text. In the buttons panel the first column is the percent column, while OK goes into column 2 and Cancel into column 4, so column 0 is empty and takes the spare width. Putting the label there means the list and editor do not shrink or jump when the message appears, which a new row above the buttons would cause.

The label starts invisible, fills its cell, and is not auto-sized, so it adapts to whatever width the column has. A narrow window or a large font could still leave too little room. AutoEllipsis covers that: the text is cut with an ellipsis instead of being clipped mid-letter, and the platform offers the full text as a tooltip. I also give it the alert accessible role, since a message that exists only as red text would not help someone using a screen reader much.

A message that never goes away is almost as bad as none, because after the user corrects the value it would still claim something is wrong. So it has to disappear when work resumes. I do not know of a change event on the view model, and I do not want to assume one. What I can rely on is that the list and editor are ordinary controls, so the events on the Control base class are available for all of them.

Click and TextChanged between them cover most of what a user can do there: typing, picking from a drop-down, toggling a check box, pressing a button in the list. Selecting another parameter with the mouse also hides the message, which I accept; the text speaks about the parameters in general, and pressing OK again brings it back if something is still wrong. A control that changes its value without raising either event leaves the message up until the next such event or until the dialog closes, which is a mild failure.

Those events do not bubble in this framework, so the handlers have to be attached to the whole tree under the collection editor. The editor may build or swap child controls as the selection changes, so a single walk at construction is not enough. Handling ControlAdded and ControlRemoved keeps the set current. Detaching on removal matters too: a control that is taken out and put back would otherwise end up with the handlers attached twice.

Watching starts only after the main panel has been added to the form, at which point the label exists. If it started when the editor is created, a text change during the rest of the construction would reach the handler while the label field is still null. Starting late avoids that without needing a check inside the handler.

For focus, the same tree gives me Enter. When focus moves into nested containers, Enter fires from the outer control to the inner one, so the last control recorded is the innermost, which is the field the user was actually in. On a rejected OK that control gets focus back if it can still take it. If the user never entered the editor there is nothing recorded, and focus stays put. If OK was triggered with the Enter key, focus never left the field and the call changes nothing.

The recorded control can be removed from the editor later, for example when the selected parameter is deleted. The detaching walk clears the record when it meets that control, so the dialog never tries to focus something that has left the tree. A control that is merely disabled or hidden is handled by CanFocus.

Order matters inside the rejected branch. Moving focus can make some controls rewrite their text, and that would hide the message. So focus moves first and the message is shown last. If the editor refreshes itself later, in response to the failed validation, it could still hide the message early; I think that is unlikely, but it is worth trying by hand with the real editor.

The message text is a constant in the dialog. The button captions come from resource classes, so the proper home for this string is probably there as well, with translations. That means touching the resource files, so for now the text is English in every language. Keeping it in one named constant makes the later move a single replacement.

A test should use a view model whose Validate returns false, close with OK, and check that the form stays open, that the label is visible with the expected text, and that the previously entered field has focus. Changing text in the editor should then hide the label, including in a control added after the dialog was built. Two more cases guard the existing behaviour: a valid OK closes without showing the label, and Cancel still calls CancelChanges and closes, even while the message is up.

@@ -1,7 +1,8 @@
 /*
  * Shows the parameter collection in a list plus ParameterEditor, with OK and Cancel buttons below.
  * The view model's state is saved when the dialog is built. Closing without OK calls
- * CancelChanges, and closing with OK is blocked until Validate succeeds.
+ * CancelChanges, and closing with OK is blocked until Validate succeeds. A blocked close shows a
+ * message beside the buttons and returns focus to where the user last was in the list or editor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 {
     internal class ParametersDialog : Form
     {
+        private const string ValidationFailedText = "Some parameters are not valid. Correct them to continue.";
+
         private IContainer components = null;
         private Button _okButton;
         private TableLayoutPanel _buttonsPanel;
         private DesignControlFactory _ui;
         private List<IDisposable> bindings = new List<IDisposable>();
         private ParameterCollectionViewModel _viewModel;
+        private Label _validationMessage;
+        // The innermost control of the list or editor that received focus last, or null.
+        private Control _lastEntered;
 
         public ParametersDialog(ParameterCollectionViewModel viewModel, DesignControlFactory ui)
         {
@@ -89,6 +95,22 @@
             title.Margin = new Padding(14, 0, 18, 0);
             mainPanel.Controls.Add(title, 0, 0);
             mainPanel.Controls.Add(summary, 0, 1);
+
+            // Not auto-sized: the label takes the width its column has and ends in an ellipsis if
+            // the text does not fit.
+            this._validationMessage = new Label
+            {
+                Text = ValidationFailedText,
+                AccessibleRole = AccessibleRole.Alert,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+
             this._buttonsPanel = new TableLayoutPanel
             {
                 Height = 60,
@@ -102,6 +124,7 @@
 
             this._buttonsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
+            // The first column takes the spare width and holds the validation message.
             this._buttonsPanel.ColumnStyles.Add(DesignControlFactory.ColumnPercent(100));
             this._buttonsPanel.ColumnStyles.Add(DesignControlFactory.ColumnGap());
             this._buttonsPanel.ColumnStyles.Add(DesignControlFactory.ColumnAuto());
@@ -110,6 +133,7 @@
             this._buttonsPanel.ColumnStyles.Add(DesignControlFactory.ColumnGap());
             this._buttonsPanel.ColumnStyles.Add(DesignControlFactory.ColumnAuto());
 
+            this._buttonsPanel.Controls.Add(this._validationMessage, 0, 0);
             this._buttonsPanel.Controls.Add(this._okButton, 2, 0);
             this._buttonsPanel.Controls.Add(cancelButton, 4, 0);
 
@@ -117,6 +141,9 @@
             mainPanel.Controls.Add(this._buttonsPanel, 0, 3);
             this.Controls.Add(mainPanel);
 
+            // Must come after _validationMessage is created, since the handlers use it.
+            WatchEditor(summary);
+
             MinimumSize = DesignControlFactory.DefaultAdvancedSize with
             {
                 Height = DesignControlFactory.DefaultAdvancedSize.Height + LayoutConstants.ButtonPanelHeight
@@ -131,7 +158,8 @@
 
         /// <summary>
         /// Any result other than OK, such as from the Cancel button, calls CancelChanges and lets
-        /// the form close. An OK close keeps the dialog open while Validate returns false.
+        /// the form close. An OK close keeps the dialog open while Validate returns false, and tells
+        /// the user why.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -143,6 +171,10 @@
             if (!this._viewModel.Validate())
             {
                 e.Cancel = true;
+                // Focus moves first, because a control may change its text on focus and that would
+                // hide the message again.
+                ReturnFocusToEditor();
+                this._validationMessage.Visible = true;
             }
         }
 
@@ -151,6 +183,75 @@
             // Sets OK explicitly before Close, so OnFormClosing takes the validation path.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Attaches to a control and everything below it, including controls added later, to follow
+        /// where the user is and when work resumes after a failed validation.
+        /// </summary>
+        private void WatchEditor(Control control)
+        {
+            control.Enter += OnEditorEnter;
+            control.Click += OnEditorChanged;
+            control.TextChanged += OnEditorChanged;
+            control.ControlAdded += OnEditorControlAdded;
+            control.ControlRemoved += OnEditorControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                WatchEditor(child);
+            }
+        }
+
+        /// <summary>
+        /// Reverses WatchEditor, so a control that is removed and added again is attached only once.
+        /// </summary>
+        private void UnwatchEditor(Control control)
+        {
+            control.Enter -= OnEditorEnter;
+            control.Click -= OnEditorChanged;
+            control.TextChanged -= OnEditorChanged;
+            control.ControlAdded -= OnEditorControlAdded;
+            control.ControlRemoved -= OnEditorControlRemoved;
+
+            if (_lastEntered == control)
+            {
+                _lastEntered = null;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                UnwatchEditor(child);
+            }
+        }
+
+        private void OnEditorControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchEditor(e.Control);
+        }
+
+        private void OnEditorControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchEditor(e.Control);
+        }
+
+        private void OnEditorEnter(object sender, EventArgs e)
+        {
+            // Enter is raised from the outer control to the inner one, so the innermost one stays.
+            _lastEntered = (Control)sender;
+        }
+
+        private void OnEditorChanged(object sender, EventArgs e)
+        {
+            this._validationMessage.Visible = false;
+        }
+
+        private void ReturnFocusToEditor()
+        {
+            if (_lastEntered != null && _lastEntered.CanFocus)
+            {
+                _lastEntered.Focus();
+            }
         }
 
         private void ClearBindings()
@@ -177,6 +278,7 @@
                 bindings = null;
 
                 this._viewModel = null;
+                this._lastEntered = null;
             }
 
             if (disposing && (components != null))
